When an expanded folder that is already loaded is loaded again, the device tree gives no sign of it. The loading marker is shown only on collapsed folders, and the placeholder child only while the contents are not loaded. Such a folder should show the loading placeholder above its existing children until loading ends, so users know the list may change. First-time loading should look as it does today.

The folder node has two ways to say it is busy. According to the header comment, its name carries a loading marker only while it is loading and collapsed. The other sign is the placeholder child, and UpdateLoadingNode decides on that from folder.IsLoaded alone. Once the contents are loaded, the first branch removes any placeholder and the second can never create one, whatever isLoading says. An expanded folder that is loaded and loading again therefore falls between the two signs and looks idle.

Take a folder "Cameras" that is expanded, with IsLoaded true, when IsLoading becomes true. Today loadingNode is null and the folder is loaded, so neither branch runs and the children stay as they are with nothing above them. With the new condition, isNeeded is true because isLoading is true, so a placeholder is created and goes in at index 0. When IsLoading returns to false and IsLoaded is still true, isNeeded is false and the placeholder is removed. For a folder with IsLoaded false, isNeeded is true whatever isLoading is, so the placeholder appears just as it does now.

I prefer widening this condition to showing the name marker on expanded folders too. The placeholder is already the sign an expanded folder gives on its first load, so a reload then reads the same way. Position does matter, though: a first load normally has nothing else under the folder, while a reload keeps its old children, and a placeholder at the end of a long list could easily be scrolled out of view. I put it first when the folder is loaded and keep Nodes.Add for the unloaded case, so the order there does not move.

Some consequences are worth knowing. A collapsed folder being reloaded also gains the placeholder child, so an empty one gets an expand glyph until loading ends. If a loaded folder is assigned while isLoading is true, an existing placeholder now stays until loading finishes instead of going at once. The tree control sets IsLoading to true, awaits LoadFolderAsync, sets it to false and only then calls FillChildren, so the placeholder should be gone before the children are refilled and before empty folders are judged by their node count. If loading throws before the flag is reset, the placeholder would remain; whether the control guards against that still has to be checked.

A test should build a node over a loaded folder with a couple of children, set IsLoading to true and expect one extra child at index 0 with the old children after it in order, then set it to false and expect just the old children. Setting true twice must not add a second placeholder, which the loadingNode == null check ensures. For an unloaded folder, the test should expect a single placeholder before and during loading, and none once the folder is loaded and IsLoading is false.

@@ -1,7 +1,8 @@
 /*
  * Device tree node for a folder: it shows a fixed icon, shows the folder name with a loading
  * marker while loading and collapsed, and keeps a placeholder child while the folder's contents
- * are not loaded. Changing Folder or IsLoading refreshes the icon and the placeholder.
+ * are not loaded or are being loaded again. Changing Folder or IsLoading refreshes the icon and
+ * the placeholder.
  */
 using Telvonex.OptimizerCommon.Util;
 using CameraAssistantExtension.Properties;
@@ -75,18 +76,27 @@
 
         private void UpdateLoadingNode()
         {
-            // The placeholder exists only while the folder is not loaded; it gives an unloaded
-            // folder a child, which WinForms needs to draw an expand glyph, and it is removed once
-            // loading completes.
-            if (folder.IsLoaded && loadingNode != null)
+            // The placeholder exists while the folder is not loaded or is being loaded again. It
+            // gives an unloaded folder a child, which WinForms needs to draw an expand glyph, and
+            // it shows that an expanded folder is reloading, since the loading marker in the name
+            // is dropped there. It is removed once loading completes.
+            var isNeeded = !folder.IsLoaded || isLoading;
+
+            if (!isNeeded && loadingNode != null)
             {
                 Nodes.Remove(loadingNode);
                 loadingNode = null;
             }
-            else if (!folder.IsLoaded && loadingNode == null)
+            else if (isNeeded && loadingNode == null)
             {
                 loadingNode = new TextTreeNode(Resources.TreeNodeLoading, TreeNodeImages.LoadingKey);
-                Nodes.Add(loadingNode);
+
+                // A reloading folder keeps its old children, so the placeholder goes above them,
+                // where it is visible next to the folder name.
+                if (folder.IsLoaded)
+                    Nodes.Insert(0, loadingNode);
+                else
+                    Nodes.Add(loadingNode);
             }
         }
     }
